Energy comes back on a timer, but the game cannot show this properly. A refill is granted and saved silently, so an open menu only learns of it by polling. A menu opened after a race or at launch cannot tell that anything was gained. The only remaining time on offer is for the next unit, not for a full bar.

Menus should be told when timed energy arrives, be able to show once how much was gained since they last looked, and show the time until energy is full. An editor menu entry should make this quick to try. Existing countdown, refill amounts and save data stay unchanged.

The refill block does its work and stops there. It calls SetEnergy, moves EnergyLastRefillTime, sets EnergyWasFull when energy equals EnergySize, and saves. Nothing leaves the block to say that energy has changed. A menu that wants to react has to read the energy value repeatedly and compare it with its own remembered copy.

Time is the second gap. GetEnergyRefillRemainingTime describes itself as the seconds left in the current refill interval. That suits a countdown to the next unit, and EnergyShopMenu reads it for a TimeSpan. It does not answer the question a player with an almost empty bar has, which is when the bar will be full.

A plain event solves only half of the first gap. The refill check is driven from FixedUpdate on an object that persists across scenes, so a grant can land during a race or shortly after launch, before any energy menu exists to subscribe. I therefore want two things: a signal for a menu that is open now, and a tally for a menu that opens later. The tally belongs beside LoadLeaderboardAtStart and LoadGarageAtStart, which are also settable state on the same long-lived object.

I considered passing the gained amount as an event argument. That creates two sources for one number: a menu would show the amount from the event, and when reopened it would find the same units still in the tally and show them again. So EnergyRefilled carries no amount, and TakeUnseenEnergyGain is the one way to consume it. It returns the tally and sets it to zero, which means an open menu's handler and a freshly opened menu can run the same code. UnseenEnergyGain stays readable for a caller that only wants to peek, with a private setter so that nothing outside can distort it.

The amount has to be what the player really received. The value handed to SetEnergy is a requested total, and SetEnergy probably limits it to the size of the bar, though I have to treat that as an inference. Subtracting oldEnergy from Game.StatsData.Energy after the call is right either way. Suppose energy is 4, the bar holds 5, and three intervals have passed: the request is 7. If SetEnergy stores 5, the gain is 1, whereas counting intervals would announce 3.

With those inputs the present lines store the new energy, save, and finish, so a menu opened a moment later has no way to learn about the extra unit. With the new lines UnseenEnergyGain goes from 0 to 1 and EnergyRefilled fires. The first TakeUnseenEnergyGain returns 1 and the next returns 0. If SetEnergy stores the same value it started from, the difference is zero and neither the tally nor the event moves.

Order matters inside the block. I raise the event after SaveToDisk, so a handler sees the new energy, the moved refill time and the full flag, and all of it has already been saved. If a handler throws, the grant is safe on disk and the tally has already been increased, so the gain can still be shown later. Raising it straight after SetEnergy would let a handler read the old refill time and draw a wrong countdown.

For the time to full I add GetEnergyFullRemainingTime next to the existing method instead of changing the existing one, because the shop menu depends on its present meaning. The sum is the missing units times the interval, less what has already elapsed since the last refill. Multiplying the existing result by the missing units would be wrong, since only the current interval is partly used up.

Take the example already in the comment: a 300 second interval with 120.7 seconds elapsed. The existing method gives 179 seconds. If energy is 2 out of 5, the new method computes 3 times 300, which is 900, less 120.7, which is 779.3, and returns 779 seconds. With energy at 4 out of 5 both methods give 179, which is a useful consistency check, since the next unit is then the one that fills the bar. I truncate to whole seconds so that two countdowns side by side tick in step.

Two edges need care there. If the last refill time lies later than the current internet time, the elapsed value is negative and the result would exceed the whole wait. I treat it as zero, so the answer is at most every missing unit at full length. If the refills are overdue because no check has run yet, the sum goes below zero, and I return TimeSpan.Zero so that a menu never formats a negative time.

The method also returns zero when internet time is not set. That is ambiguous on its own, because zero normally means full. I keep a plain TimeSpan, since a nullable or an out flag would make the two countdown calls differ for little benefit, and a menu can compare energy with EnergySize before it decides to print anything. The method comment says this, so the ambiguity is at least stated where a caller looks.

Limits remain that I accept. The tally is not written into the save, so a gain nobody looked at is forgotten when the app closes; the energy itself is kept. Adding a saved field would touch stored data for a purely cosmetic number. Only timed refills count, so energy granted some other way is not announced here. And because Unity does not run FixedUpdate while the time scale is zero, a menu over a frozen game hears about a refill only when a check next runs. Subscribers also have to unsubscribe when destroyed, as the publisher outlives them, and the event's comment tells them so.

Waiting a full interval to see a menu react is tedious, so I add a context-menu entry beside the existing one for gems. It moves the last refill time back one interval and forces a check. With 100 seconds already elapsed out of 300, the check sees 400, which is one whole interval with 100 seconds left over, so it should grant one unit and leave the countdown where it was. With a full bar or no internet time the entry logs a warning and changes nothing, because otherwise it would seem broken.

A test should pin the tally and the clock arithmetic. Two separate refills of one unit with no menu open must give 2 from the first take and 0 from the second. The event must fire once for each refill that raises energy, after the save, and not at all when energy does not rise. For the time to full, the cases worth fixing are a full bar, unset internet time, a last refill time in the future, overdue refills, and the 779 second example. The existing countdown should still return 179 for its own example.

@@ -4,7 +4,8 @@
  * reporting, spawns the multiplayer manager and checks for a forced update. It then sets up
  * achievements and defers ads and online services until InternetConnectionDetector reports a
  * connection. The class also wraps the TapSell and AdPlay video ads as events, refills energy from
- * internet time in FixedUpdate, and saves whenever the app loses focus, pauses or quits.
+ * internet time in FixedUpdate, announces each refill and keeps the gain until a menu takes it, and
+ * saves whenever the app loses focus, pauses or quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,12 @@
     public bool LoadUpgradeMenuAtStart { get; set; }
     public bool LoadGarageAtStart { get; set; }
     public bool LoadLeaderboardAtStart { get; set; }
+
+    /// <summary>
+    /// Energy granted by the refill timer that no menu has taken yet. It survives scene loads with
+    /// this object but is not part of the save data. TakeUnseenEnergyGain reads and clears it.
+    /// </summary>
+    public int UnseenEnergyGain { get; private set; }
 
     #region Overrides of Singleton<GameManager>
 
@@ -513,11 +520,58 @@
     #endregion
 
     #region Energy Stuffs
+    /// <summary>
+    /// Raised after a timed refill has raised the energy and been saved. It carries no amount;
+    /// handlers call TakeUnseenEnergyGain, so a gain is never shown twice. This object outlives
+    /// the menus, so they must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action EnergyRefilled;
+
+    protected virtual void OnEnergyRefilled()
+    {
+        // If there are event listeners for this event, notify them
+
+        if (EnergyRefilled != null)
+            EnergyRefilled();
+    }
+
+    /// <summary>
+    /// Returns the energy refilled since the last call and starts counting from zero again. A menu
+    /// can call it both when it opens and when EnergyRefilled fires.
+    /// </summary>
+    public int TakeUnseenEnergyGain()
+    {
+        int gain = UnseenEnergyGain;
+        UnseenEnergyGain = 0;
+        return gain;
+    }
+
     void FixedUpdate()
     {
         // Refill checks run only while energy is below EnergySize.
         if (Game.StatsData.Energy < Game.StatsData.EnergySize)
             CheckForEnergyRefill();
+    }
+
+    /// <summary>
+    /// Gives the time until energy is full, truncated to seconds. It is zero when energy is full
+    /// and also when internet time is not set, so compare Energy with EnergySize to tell these
+    /// apart.
+    /// </summary>
+    public static TimeSpan GetEnergyFullRemainingTime()
+    {
+        if (Game.StatsData.Energy >= Game.StatsData.EnergySize || !SingletonMono<InternetTime>.Instance.Set)
+            return TimeSpan.Zero;
+
+        double elapsedSeconds = (SingletonMono<InternetTime>.Instance.CurrentTime - Game.StatsData.EnergyLastRefillTime).TotalSeconds;
+        // A last refill time later than now counts as a refill timer that has only just started.
+        if (elapsedSeconds < 0)
+            elapsedSeconds = 0;
+
+        // For example, with a 300 s interval, 3 units missing and 120.7 s elapsed, 779.3 becomes
+        // 779 s. Overdue refills give zero, never a negative time.
+        double remainingSeconds = (double)(Game.StatsData.EnergySize - Game.StatsData.Energy) * Settings.EnergyRefillInterval - elapsedSeconds;
+        return remainingSeconds > 0 ? TimeSpan.FromSeconds((long)remainingSeconds) : TimeSpan.Zero;
     }
 
     public static TimeSpan GetEnergyRefillRemainingTime()
@@ -573,6 +627,15 @@
                 if (Game.StatsData.Energy == Game.StatsData.EnergySize)
                     Game.StatsData.EnergyWasFull = true;
                 Game.SaveUtility.SaveToDisk(false);
+
+                // Measured from the stored energy, not from the requested total, so only units the
+                // player really received are announced.
+                int gainedEnergy = Game.StatsData.Energy - oldEnergy;
+                if (gainedEnergy > 0)
+                {
+                    UnseenEnergyGain += gainedEnergy;
+                    OnEnergyRefilled();
+                }
             }
         }
     }
@@ -668,4 +731,21 @@
         Game.StatsData.Gem += 100;
     }
 
+    /// <summary>
+    /// Editor context-menu entry that moves the last refill time one interval back and runs the
+    /// refill check, to try out refill messages without waiting.
+    /// </summary>
+    [ContextMenu("Skip One Energy Interval")]
+    void TestSkipEnergyInterval()
+    {
+        if (Game.StatsData.Energy >= Game.StatsData.EnergySize || !SingletonMono<InternetTime>.Instance.Set)
+        {
+            Debug.LogWarning("Energy is full or internet time is not set; nothing to refill.");
+            return;
+        }
+
+        Game.StatsData.EnergyLastRefillTime -= TimeSpan.FromSeconds(Settings.EnergyRefillInterval);
+        CheckForEnergyRefill(true);
+    }
+
 }
